The return detail record gives the credit date only as six raw characters, so anyone reconciling payments has to interpret them alone, including titles with no credit yet. Let consumers get it from the record as a real date, with no date when the columns are blank or zeroed, and a clear error quoting the content when it is not a valid date. The raw text must stay available unchanged.

DataCretido carries only a FieldFixedLength(6) attribute and is typed as string, so FileHelpers copies the six columns as they come and nothing in the record interprets them. Code that wants to post a credit on the right day must know the layout is ddMMyy, parse it, and decide what an unfilled field means. That knowledge belongs next to the field. A return record can also describe an event that credits nothing, so an empty date is probably ordinary content rather than corruption.

The obvious alternative is to turn the field into a DateTime with a date converter. I rule that out for two reasons. It changes the type of a public field that other code may read as text, and it makes the reading of the whole line depend on a column that may legitimately hold zeros. Keeping the field as it stands, misspelt name included, and adding a method beside it leaves both the column layout and existing readers alone. I prefer a method to a property because it can fail on bad content, and because it plainly is not another column of the record.

The method, ObterDataDoCredito, returns a nullable DateTime. With "150813" a caller today gets just that string; the method gives 15 August 2013. With "000000", or with six spaces, today's caller again gets the text and has to recognise it as empty, while the method returns null. Trimming both spaces and zeros covers the two fillings and any mix of them, and no real date consists only of those characters, so nothing valid is lost. A record built in code with the field never assigned holds null, and I treat that as absent too.

Content that is present but wrong is a different case. "310214" names 31 February; returning null there would make a damaged line look like a title without credit, and the money could go unnoticed. So the method throws a FormatException that quotes the content and the expected format. The exception arises only when someone asks for the date, so reading the file behaves as before. I parse with the invariant culture so that the server's regional settings do not matter, which needs System.Globalization among the imports. The century of the two-digit year still follows the framework's own window, and I accept that rather than invent a rule here.

Tests should pin down a valid date, all zeros, all spaces, an unassigned field, and an impossible date such as "310214", checking that the message contains the offending text. One more should read a full line through the FileHelpers engine and confirm that DataCretido still holds the same six characters, since the new method must not count as a field or shift any column.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -424,6 +425,37 @@
         [FieldFixedLength(6)]
         public string DataCretido;
 
+        /// <summary>
+        /// Interpreta o conteúdo das colunas 296-301 (DataCretido) como data, no formato ddMMyy.
+        /// O campo DataCretido permanece com o texto exatamente como veio no arquivo.
+        /// </summary>
+        /// <returns>
+        /// A data do crédito, ou null quando o campo não foi preenchido (brancos ou zeros).
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// O campo foi preenchido, mas não contém uma data válida.
+        /// </exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            // Título ainda sem crédito: o campo vem em branco ou zerado
+            if ((DataCretido ?? string.Empty).Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime dataDoCredito;
+
+            if (!DateTime.TryParseExact(DataCretido, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataDoCredito))
+            {
+                throw new FormatException(string.Format(
+                    "Data do Crédito (296-301) inválida: '{0}'. Formato esperado: ddMMyy.",
+                    DataCretido));
+            }
+
+            return dataDoCredito;
+        }
+
         #endregion 296-301 - Data Credito
 
         #region 302-304 - Origem do Pagamento
